Placing a new instance asks the machine whether ports are free, and those lookups are probably the slow part of the job. The tests check only the offset that comes out, so an allocator that asks about far more ports than it needs would pass unnoticed. The tests should also hold the lookups down to the block finally chosen, including when several copies are made in turn.

The instance test hands PortAllocator.Allocate a probe that answers false for 2460 and true for everything else, then checks that the offset is 6. The probe is a pure lambda that keeps no record, so the test sees the answer but not the number of questions behind it. In the real program each question is probably a socket attempt or a system lookup, so the time to place an instance likely grows with how many are asked. The production loop lives elsewhere, so what I can do here is make its cost observable and give it a ceiling.

The ceiling I want is that no port above the chosen block is ever asked about. Once a candidate fits, there is no reason to look further. I considered pinning an exact list or count of questions, but that would fix the order of checks inside a block and whether it stops at the first refusal, which is none of a test's business. I also considered demanding that no port is asked twice, or that ports already in the used set are never asked. Both are attractive, but they depend on how candidate blocks step and on which check comes first, and I would have to check that in the allocator before demanding it.

Take the present input: source on 2456, 2460 refused, offset 6 expected. Suppose the allocator first asked about a hundred ports from 2459 upward and only then picked offset 6. Under the present lines that passes, because 6 is all that is compared. With the questions recorded, the highest port Consumed gives for the assignment is the limit, probably 2464 if the block is three ports wide, and a question about 2465 fails the test. An allocator that tries the next block, meets the refusal at 2460 and moves on to offset 6 still passes. I also require that 2460 was really asked about, so the ceiling cannot hold merely because nothing was recorded.

One copy is the cheap case. The cost matters more when several siblings already hold ports, so a second test places four copies in turn on a machine where every port is free, adding each block to the used set before the next round. Each block must share no port with those before it, something must have been asked, and nothing above the block may be asked. I leave the individual offsets out, since the step between blocks is the profile's affair and the first test already fixes one concrete value.

Recording happens in a list local to each test, or to each round in the loop, so questions from one placement never count against another. The offset check of 6 stays as it is. Other tests call MakeSteamInstall from this class, and nothing here touches it. If either ceiling fails, the right response is to look at the allocator's search, not to raise the limit.

@@ -106,15 +106,45 @@
         var profile = PortProfileRegistry.For(896660, null);
         var sourcePorts = PortAllocator.Consumed(profile, new PortAssignment(0, new Dictionary<string, int> { ["game"] = 2456 })).ToHashSet();
         // The next block up is taken on the machine, so the allocator must step past it.
-        var assign = PortAllocator.Allocate(profile, sourcePorts, port => port != 2460);
+        var asked = new List<int>();
+        var assign = PortAllocator.Allocate(profile, sourcePorts, port =>
+        {
+            asked.Add(port);
+            return port != 2460;
+        });
 
         Assert.Equal(6, assign.Offset);
+        // Asking the machine is the costly step: the search meets the refused port, and once a
+        // block fits it asks about nothing above that block.
+        var highest = PortAllocator.Consumed(profile, assign).Max();
+        Assert.Contains(2460, asked);
+        Assert.DoesNotContain(asked, port => port > highest);
         // Planning rewrites the port in the argument string and replaces the world name with a
         // lower-case, hyphenated form of the label ("Valheim 2" becomes "valheim-2"). Other
         // arguments pass through unchanged, and this app id needs no config file edits.
         var plan = InstancePlanner.Plan(profile, assign, "-name \"x\" -port 2456 -world \"Dedicated\"", "Valheim 2");
         Assert.Equal("-name \"x\" -port 2462 -world \"valheim-2\"", plan.NewArgs);
         Assert.Empty(plan.ConfigEdits);
+    }
+
+    [Fact]
+    public void Copies_made_in_turn_stay_apart_and_ask_about_no_port_above_their_own()
+    {
+        var profile = PortProfileRegistry.For(896660, null);
+        var taken = PortAllocator.Consumed(profile, new PortAssignment(0, new Dictionary<string, int> { ["game"] = 2456 })).ToHashSet();
+        // Every port is free on the machine, so only the copies already placed push the next one up.
+        for (var copy = 1; copy <= 4; copy++)
+        {
+            var asked = new List<int>();
+            var assign = PortAllocator.Allocate(profile, taken, port => { asked.Add(port); return true; });
+            var block = PortAllocator.Consumed(profile, assign).ToHashSet();
+            var highest = block.Max();
+
+            Assert.Empty(block.Intersect(taken));
+            Assert.NotEmpty(asked);
+            Assert.DoesNotContain(asked, port => port > highest);
+            taken.UnionWith(block);
+        }
     }
 
     [Fact]
